The exclamation notice on the events button is decided once, when the button starts, and is never looked at again. If a limited-time chapter runs out while the map is open, the notice keeps pulsing. If a chapter opens, no notice appears. A run-out limited-time chapter also hides any open chapter listed after it.

The notice should follow the chapters while the map is open, appearing and disappearing within about a second, and should show whenever at least one chapter is open. If the button has no world, it should simply work without a notice.

The start-up code calls HasOpenStage a single time and, if the answer is true, calls AnimateHasOutstandingStage. That method activates OutstandingStageNotificationGO and starts an endless punch tween. None of these lines ever deactivates the notice or asks the question again. The answer itself depends on time, because for a limited-time chapter it comes from timeRemaining, so a result that is right at start-up can be wrong later while the player is still on the map.

There is a second problem inside HasOpenStage. The loop stops at the first chapter whose cycle is open, whatever the outcome for that chapter. If it is a limited-time chapter with a start time set and no time left, the method returns false at once and later chapters are never examined. The existing comment states this rule openly, but it does not suit a notice that is meant to tell the player that something is available.

The two problems belong together. Once the notice is allowed to disappear, the moment a limited-time chapter runs out is exactly the moment when the early return false matters. If I only repeated the present check, the notice would go away when the first chapter ended, even though another chapter was still open behind it. So the search has to consider every chapter before the repeated check can be trusted.

Take two chapters whose cycles are both open. The first is limited-time with startTimeIsSet true and timeRemaining 0, and the second is not limited-time. Under the present lines the first chapter fails the test !startTimeIsSet || timeRemaining > 0, so HasOpenStage returns false and no notice is shown. Under the new lines the first chapter is judged not open, the loop moves on, the second chapter is judged open, and HasOpenStage returns true.

Now take a single limited-time chapter with its start time set and timeRemaining at 30 when the button starts. Both versions show the notice at that point. When timeRemaining has fallen to 0, the present code still shows it, because nothing runs again. The new code gets false from its next check and deactivates the notice. If the chapter later becomes open again, a further check brings the notice back.

I move the decision about one chapter into IsChapterOpen and leave the loop with only the search. The rule for a single chapter stays as it is: its cycle must be open, and a limited-time chapter must also have no start time set or some time remaining. With the rule separated, it is hard to bring back the early exit by accident, since a false answer for one chapter no longer means a false answer for the world.

For the repetition I choose InvokeRepeating over a loop at the end of the Start coroutine. A coroutine ends when its game object is deactivated and does not resume on reactivation, so a map that is hidden and shown again would silently lose its updates. InvokeRepeating carries on through deactivation. Restarting a coroutine from OnEnable would also work, but SolvaraMonoBehaviour may already use that message, and I would rather not risk hiding a base method.

I also considered scheduling one call for the moment when timeRemaining reaches 0. That would rely on the unit of timeRemaining, which is probably seconds but is not stated in these lines, and it would not notice a chapter that opens. A fixed interval of 1 second handles both directions without any assumption about the unit. InvokeRepeating follows the time scale, so the checks pause if the game sets the time scale to 0, which is acceptable for a map notice.

Most checks will find no change, so RefreshOutstandingStage compares the new answer with _isOutstandingStageShown and returns when they match. The flag starts as false. This means that a first check with no open chapter leaves OutstandingStageNotificationGO untouched, just as today, whatever its state in the scene. Only a real transition activates or deactivates the object.

The tween needs care, because AnimateHasOutstandingStage can now run more than once. Calling Go.to on every appearance would stack endless tweens on OutstandingStageNotificationTransform, and each new one could take its starting rotation from the middle of a swing. I start the tween the first time only and let it run while the notice is hidden. The cost is one running tween, which the present code also keeps going after the notice appears. Killing and recreating it would need more state for no visible gain.

A null _world also matters here. HasOpenStage reads _world.Chapters without a check, so the present start-up code throws in that case, before it reaches the line that hooks HandleOnClick. With a repeated call the same exception would come back every second. I therefore run the first check and schedule the others only when _world is not null. Without a world there is no notice, and the start-up code goes on to hook the click.

One thing still has to be checked outside this class. ProcessTimeLimitedEvent is now called about once per second, and possibly for several chapters, where it used to be called at most once per button. Its name leaves open whether it changes anything besides its three out values. It is probably a plain calculation, but if it stores something, that must be safe to repeat. The number of chapters is probably small, so I do not expect the cost to matter.

A test should pin down the search first: a run-out limited-time chapter followed by an open one gives true, a run-out one alone gives false, and a limited-time chapter with no start time set gives true. It should then cover the transitions: the notice disappears after timeRemaining reaches 0, reappears when a chapter opens, and has only one tween after several such changes. A last case should deactivate and reactivate the button and confirm that the notice still follows the chapters. The header comment also has to change, since it describes the notice as a single step at start-up.

@@ -1,9 +1,9 @@
 /*
  * Controls the events button on the adventure map, which stands for world 0. Start waits until
  * persistent data is initialised, then finds that world. It hides the button when no chapter's
- * first stage is unlocked, unless ShowEvenIfNoOpenStages is set. When a chapter's cycle is open it
- * shows the pulsing exclamation notice, then hooks the click and starts the bounce at a random
- * point.
+ * first stage is unlocked, unless ShowEvenIfNoOpenStages is set. It also hooks the click and starts
+ * the bounce at a random point. The chapters are rechecked at a fixed interval, and the pulsing
+ * exclamation notice is shown only while at least one of them is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
     public Transform OutstandingStageNotificationTransform;
     public tk2dSprite OutstandingStageSprite;
     public bool ShowEvenIfNoOpenStages;
+
+	// Seconds between two checks of the chapters.
+	const float OutstandingStageRefreshInterval = 1f;
+
+	bool _isOutstandingStageShown;
+	bool _isOutstandingStageTweenStarted;
 
 	WorldData _world;	
 
@@ -52,9 +58,12 @@
 		    }
         }
 
-        if(HasOpenStage())
+		// Chapters can open or run out while the map is shown, so the check is repeated.
+		// InvokeRepeating carries on after a deactivation, where a coroutine would end for good.
+        if(_world != null)
         {
-			AnimateHasOutstandingStage();
+			RefreshOutstandingStage();
+			InvokeRepeating("RefreshOutstandingStage", OutstandingStageRefreshInterval, OutstandingStageRefreshInterval);
 		}
 		UIItem.OnClick += HandleOnClick;
 
@@ -68,26 +77,32 @@
 		for(int i = 0; i < _world.Chapters.Length; i++)
 		{
 			ChapterData chapter = _world.Chapters[i];
-			// Only the first chapter with an open cycle decides the result, and later chapters are
-			// not examined. For a limited-time chapter, it counts as open when no start time is
-			// set or time remains.
-			if(StageDataUtility.IsChapterCycleOpen(chapter))
+			// One open chapter is enough. A limited-time chapter that has run out does not end the
+			// search, because a later chapter may still be open.
+			if(IsChapterOpen(chapter))
 			{
-				if(chapter.IsLimitedTime)
-				{
-					bool startTimeIsSet, endTimeIsSet;
-					int timeRemaining;
-					StageDataUtility.ProcessTimeLimitedEvent(_world, chapter, out startTimeIsSet, out endTimeIsSet, out timeRemaining);
-					if(!startTimeIsSet || timeRemaining > 0)
-					{
-						return true;
-					}
-					return false;
-				}
 				return true;
 			}
 		}
 		return false;
+	}
+
+	bool IsChapterOpen(ChapterData chapter)
+	{
+		if(!StageDataUtility.IsChapterCycleOpen(chapter))
+		{
+			return false;
+		}
+		if(!chapter.IsLimitedTime)
+		{
+			return true;
+		}
+
+		// A limited-time chapter counts as open when no start time is set or time remains.
+		bool startTimeIsSet, endTimeIsSet;
+		int timeRemaining;
+		StageDataUtility.ProcessTimeLimitedEvent(_world, chapter, out startTimeIsSet, out endTimeIsSet, out timeRemaining);
+		return !startTimeIsSet || timeRemaining > 0;
 	}
 
 	bool HasRequirements()
@@ -111,10 +126,36 @@
             return;
 	}
 
+	void RefreshOutstandingStage()
+	{
+		bool hasOpenStage = HasOpenStage();
+		if(hasOpenStage == _isOutstandingStageShown)
+		{
+			return;
+		}
+
+		_isOutstandingStageShown = hasOpenStage;
+		if(hasOpenStage)
+		{
+			AnimateHasOutstandingStage();
+		}
+		else
+		{
+			OutstandingStageNotificationGO.SetActive(false);
+		}
+	}
+
 	void AnimateHasOutstandingStage()
 	{
         OutstandingStageNotificationGO.SetActive(true);
-        Go.to(OutstandingStageNotificationTransform, 2f, new TweenConfig().localRotation(new Vector3(0,0,10), false).setEaseType(EaseType.Punch).setIterations(-1));
+
+        // The tween never ends and keeps running while the notice is hidden, so it is started only
+        // once.
+        if(!_isOutstandingStageTweenStarted)
+        {
+            _isOutstandingStageTweenStarted = true;
+            Go.to(OutstandingStageNotificationTransform, 2f, new TweenConfig().localRotation(new Vector3(0,0,10), false).setEaseType(EaseType.Punch).setIterations(-1));
+        }
 
 		// The sprite id is cached in a static field that all event buttons share.
 		if(_exclaimationIconSpriteId < 0)
